The guide hand's looping animation keeps being updated every frame after the hand is hidden, for as long as it stays hidden. That is wasted work on the per-frame path, since nobody sees it. A hidden hand should cost no animation updates, carry on animating when it is shown again, and leave no animation behind when it is initialised again while hidden or destroyed.

Init finishes by storing an endless tween in _tween; the default case, for instance, is a DOScale with SetLoops(-1, LoopType.Yoyo). DOTween updates tweens from its own component and does not care whether the target object is active. The talk panel hides the hand with HandAnim.gameObject.SetActive(false), which by itself does nothing to the tween. From then on each frame still evaluates the loop and writes to a transform that is not drawn.

The cheapest place to stop this is the component's own enable and disable callbacks: pause in OnDisable, play in OnEnable. Killing the tween on hide would save the same work, but a hand shown again without a fresh Init would then stand still, whereas today it is animating. DOTween can also link a tween to a game object, but that depends on the installed version, which would have to be checked, and the callbacks need only Pause, Play and IsActive. Init also has to handle a hand that is already inactive, because OnDisable will not fire again for it; pausing there when isActiveAndEnabled is false leaves the start to OnEnable.

Pausing breaks an assumption in Reset. It kills only when IsPlaying() is true, and that is false for a paused tween. Take a hand that is hidden and then given a new Init: with the present check the paused tween would survive, lose its only reference here and stay in DOTween's list. Testing IsActive() instead covers both states. I also clear _tween after the kill, so that a later OnEnable cannot act on a dead or recycled tween. Destruction needs the same care, since a paused tween is never updated and so never discovers that its target is gone; OnDestroy therefore kills it too.

As an example, suppose the hand is hidden for 10 seconds at 60 frames per second. Under the present lines the tween is updated about 600 times in that period; under the new ones it is paused on the first frame and its value is not computed again until the hand returns. If Reset runs on a hidden hand, the present lines kill a tween that is still playing, and the new ones kill one that is paused, so the result is the same.

Two differences can be noticed. A hand that reappears without Init continues from where it stopped rather than from wherever the loop would have got to, and disabling only the component now freezes the hand. One small gap remains: Unity does not call OnDestroy on an object that was never active, so a hand initialised and destroyed without ever being shown would leave one paused tween. A test should pin down that the tween is paused after hiding, plays after showing, and is no longer active after Reset on a hidden hand or after destruction.

@@ -39,6 +39,29 @@
 
     private Tween _tween;
     private UpdateTargetPosData _data;
+
+    private void OnEnable()
+    {
+        if (_tween != null && _tween.IsActive())
+        {
+            _tween.Play();
+        }
+    }
+
+    // DOTween keeps updating the tweens of inactive objects, so the endless loop is paused while
+    // the hand is hidden.
+    private void OnDisable()
+    {
+        if (_tween != null && _tween.IsActive())
+        {
+            _tween.Pause();
+        }
+    }
+
+    private void OnDestroy()
+    {
+        KillTween();
+    }
     
     public void Init(UpdateTargetPosData data)
     {
@@ -111,16 +134,28 @@
                 _tween = transform.DOScale(Vector3.one * ScaleNum, Duration).SetLoops(-1, LoopType.Yoyo);
                 break;
         }
+
+        // No OnDisable follows for a hand that is already hidden; OnEnable starts the tween later.
+        if (!isActiveAndEnabled)
+        {
+            _tween.Pause();
+        }
     }
 
     public void Reset()
     {
         transform.localScale = Vector3.one;
         transform.localPosition = Vector3.zero;
-        // Loops of -1 never end on their own, so a playing tween has to be killed here.
-        if (_tween != null && _tween.IsPlaying())
+        KillTween();
+    }
+
+    private void KillTween()
+    {
+        // Loops of -1 never end on their own, so the tween has to be killed here, paused or not.
+        if (_tween != null && _tween.IsActive())
         {
             _tween.Kill();
         }
+        _tween = null;
     }
 }
